A product carries its area coverage as nested lists: composite areas, each with prefectures, each with districts. Today the model only validates those lists. Any screen that needs to know whether a product is offered in a particular area has to walk all three levels itself and decide for itself what a missing code or an empty list means. The product should answer that question directly, given an optional composite area code, prefecture code and district code, with one consistent rule for unspecified levels. Existing validation must behave exactly as it does now.

The product model holds `Local_cds`, a list of `Shiborikomis_local`. Each of those has an optional `Local_cd` of at most four characters and a required `Ken_cds` list. Each `Shiborikomis_ken` has an optional `Ken_cd` and a required `District_cds` list, and each `Shiborikomis_district` has an optional `District_cd` of exactly four characters. Every class in this tree has an `IsValid` method, and nothing else. Whatever the data means is left to the code that consumes it. I know of at least one page that does a foreach over `((Product)product).Local_cds`, so area handling already happens outside the model.

That is where the gap lies. Whether a product applies to a location depends on how the three levels combine. That belongs to the product, not to every page that shows one. If each caller writes its own loop, each caller also picks its own answer for a null `Local_cd`, a composite area with an empty `Ken_cds` list, or a prefecture with no districts. `IsValid` explicitly allows all of these, so they are real data shapes.

I want one public entry point on `Product` that takes a composite area code, a prefecture code and a district code, each of which may be null. It returns whether any area entry of the product covers that location. The rules for each level live in a small method on the nested class for that level. That mirrors how `IsValid` is spread across the same classes. The composite level asks its prefectures, and the prefecture level asks its districts.

The rule for unspecified values needs to be stated once and applied the same way everywhere. A null or empty argument means the caller does not restrict that level. A null or empty code on the product side means that entry does not narrow the area at that level. An empty `Ken_cds` list means the whole composite area, and an empty `District_cds` list means the whole prefecture. For the string codes, a private static helper on `Product` compares two codes. It treats an empty side as a wildcard and otherwise requires ordinal equality. The nested classes can call it unqualified, because nested types see the private static members of their enclosing type. The prefecture code is an `int?`, so it gets the same wildcard rule inline: a null on either side passes, otherwise the values must be equal.

At the top level, a product whose `Local_cds` is null is offered nowhere, and so is one whose list is empty. Treating a missing list as "everywhere" would turn a product with broken data into one that shows up in every area, which is the worse failure. That also fits `IsValid`, which rejects a null `Local_cds`. Entries that are null inside any list are skipped and never count as a match. `IsValid` would hit a null reference there, catch the exception and return false. The new methods should not throw on such data either, so they check for null before calling into an element.

One case needs care. A caller may pass a district code without a prefecture code. In the composite-level check, the early return must require both the prefecture code and the district code to be unspecified. Otherwise a district-only query would be answered by the composite code alone. When only the district is given, the loop still runs. Each prefecture passes its own code check because the requested prefecture is null, and then it checks its districts. So a district-only query does narrow the result.

I considered using LINQ `Any` calls, which would be shorter. The file has no `System.Linq` import, though, and every existing check uses index-based for loops. Plain loops keep the new methods in the file's style and need no new import. I also considered building the matching into `IsValid` or filtering `Local_cds` in place. Both would change what current callers get, so the new methods only read.

Nothing existing changes. `IsValid` and its nested versions stay untouched, along with the `JsonProperty` names and all properties. The page that loops over `Local_cds` compiles and behaves as before. The class summary says the type adds lists and validates them, so it needs a sentence about area matching, or it becomes incomplete.

Take a product with one composite entry: `Local_cd` "0101", one prefecture with `Ken_cd` 13, and one district "1301". Today the model cannot answer any area question. The caller gets only `IsValid`, which returns true here if the base checks, `Seq_no` and `Nm_shiborikomis` pass. With the new methods, asking for (null, 13, null) gives true, because only the prefecture is constrained. Asking for (null, 14, null) gives false, since 14 differs from 13. Asking for ("0101", 13, "1302") gives false, because the only listed district is "1301". Asking for ("0102", null, null) gives false, because the composite codes differ.

Now take an entry whose `Local_cd` is null and whose `Ken_cds` is an empty list. `IsValid` accepts that entry. Asking for ("0102", 27, "2701") gives true: the null product code matches any composite area, and the empty prefecture list covers the whole area. A caller who writes the loop by hand might easily get false here by iterating zero prefectures. Preventing that kind of disagreement is the point of the feature.

A test should pin down several things. A product with null `Local_cds` and one with an empty list both return false for every query, including (null, null, null). A product with a single entry and all arguments null returns true. A district-only query matches only when some listed district equals it or has no code, a prefecture has no district list, or a composite entry has no prefecture list. A null element in any of the lists is skipped, so it neither matches nor throws. Code comparison is exact and case-sensitive, so "0101" does not match "0101 " or "0102". A test should also confirm that `IsValid` returns the same result as before for the same inputs.

The result is about a hundred lines. They go into the class summary, the private comparison helper next to `Local_cds`, the public method after `Product.IsValid`, and one matching method in each of the three nested area classes, placed after that class's `IsValid`.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Adds the order number and the nested filter and area lists to FavProduct, and validates them
-    /// on top of the base checks.
+    /// on top of the base checks. Also answers whether the product is offered in a given area.
     /// </summary>
     public class Product : FavProduct
     {
@@ -36,6 +36,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "local_cds")]
         public List<Product.Shiborikomis_local> Local_cds { get; set; }
+
+        /// <summary>
+        /// エリアコード比較
+        /// </summary>
+        /// <returns></returns>
+        private static bool AreaCodeMatches(string own, string wanted)
+        {
+            // An empty code on either side does not narrow the area at that level.
+            if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(wanted))
+            {
+                return true;
+            }
+            return string.Equals(own, wanted, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 入力チェック
@@ -109,6 +123,28 @@
         }
 
         /// <summary>
+        /// エリア判定
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAvailableIn(string localCd, int? kenCd, string districtCd)
+        {
+            // A product without any area entry is offered nowhere. A null argument leaves that
+            // level unrestricted, so IsAvailableIn(null, 13, null) asks only for prefecture 13.
+            if (this.Local_cds == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.Local_cds.Count; i++)
+            {
+                if (this.Local_cds[i] != null && this.Local_cds[i].Matches(localCd, kenCd, districtCd))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One filter condition of a product.
         /// </summary>
         public class Shiborikomis
@@ -278,6 +314,32 @@
                     AppLog.Log.Debug(this.GetType().Name + ex.ToString());
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// エリア一致判定
+            /// </summary>
+            /// <returns></returns>
+            public bool Matches(string localCd, int? kenCd, string districtCd)
+            {
+                if (!AreaCodeMatches(this.Local_cd, localCd))
+                {
+                    return false;
+                }
+                // With nothing asked below this level, or no prefecture listed, the whole
+                // composite area counts.
+                if ((kenCd == null && string.IsNullOrEmpty(districtCd)) || this.Ken_cds == null || this.Ken_cds.Count == 0)
+                {
+                    return true;
+                }
+                for (int i = 0; i < this.Ken_cds.Count; i++)
+                {
+                    if (this.Ken_cds[i] != null && this.Ken_cds[i].Matches(kenCd, districtCd))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -356,6 +418,32 @@
                 }
 
                 /// <summary>
+                /// エリア一致判定
+                /// </summary>
+                /// <returns></returns>
+                public bool Matches(int? kenCd, string districtCd)
+                {
+                    // A null code on either side does not narrow the prefecture.
+                    if (kenCd != null && this.Ken_cd != null && this.Ken_cd != kenCd)
+                    {
+                        return false;
+                    }
+                    // With no district asked for, or none listed, the whole prefecture counts.
+                    if (string.IsNullOrEmpty(districtCd) || this.District_cds == null || this.District_cds.Count == 0)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < this.District_cds.Count; i++)
+                    {
+                        if (this.District_cds[i] != null && this.District_cds[i].Matches(districtCd))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
                 /// ドロップ地区リスト
                 /// </summary>
                 public class Shiborikomis_district
@@ -402,6 +490,15 @@
                             return false;
                         }
                     }
+
+                    /// <summary>
+                    /// 地区一致判定
+                    /// </summary>
+                    /// <returns></returns>
+                    public bool Matches(string districtCd)
+                    {
+                        return AreaCodeMatches(this.District_cd, districtCd);
+                    }
                 }
             }
         }
